A basket row's calculated price and its percent offset are unreliable whenever the chosen base price is zero, as the open price can be before the market opens or the first bid when nobody is bidding. The price then becomes 0, and the percent comes from a division by zero. A base price that is not above zero should count as missing. The previous-close type should then use the security's own previous close, and every other case should keep the row's current value. Rows with a usable base must calculate exactly as they do today.

UptCalcPrice and UptCalcPercent are two directions of one relation: a price is a base plus a percent of that base, and the percent is the distance of the price from the base. Each method has its own switch over CalcPriceType with the same five names, and each repeats its formula once per name. Nothing in either switch asks whether the base it picks is a real price. The only test on the snapshot is whether mkt is null.

That test is too weak. A market snapshot can exist while some of its prices are still zero. OpenPrice probably stays at zero until the opening trade, and BidPrice1 or AskPrice1 is probably zero when that side of the book is empty, which happens when a stock sits at its daily limit. These are ordinary market states, so a user who picks one of these types can run into them without anything being wrong with the data.

In the price direction the result is quiet and misleading. Take a row with CalcPriceType "今开", CalcPercent 5, an existing CalcPrice of 10.50 and a snapshot whose OpenPrice is 0. The present line computes 0 + (0 × 5) / 100 and stores 0, so a usable price is replaced by one that means nothing. With the new code the picked base is 0, the type is not the previous close, and the method returns with CalcPrice still at 10.50.

The percent direction is worse. With the same row and the same snapshot, the present line works out (10.50 − 0) × 100 / 0. If the prices are decimal that throws; if they are floating point it stores an infinity, or a not-a-number value when CalcPrice is also 0. Under the new code no division happens and CalcPercent keeps the value it has. The guard therefore matters whichever numeric type the prices use.

The right behaviour for a missing base is already half written. When there is no snapshot at all, both methods fall back to secInfo.PreClosePrice for "昨收" and leave the other types alone as long as the security is known. I want a snapshot with a zero price to follow that same rule, because to the user the two situations are equal: the price they want to measure from is not there yet. This adds no new policy, it only widens the condition under which the existing one applies.

I consider falling back to the previous close for every type and decide against it. Someone who chooses the best bid expects an offset from the best bid, and a price silently measured from yesterday's close would look valid while meaning something else. Keeping the old value is the more honest outcome. It does mean that the price and the percent can be out of step until a usable base arrives, but that is already so for those types when no snapshot exists.

I could put a zero check into each case, but that is ten near-identical checks on top of ten near-identical formulas, and the two switches could still drift apart. Instead I move the choice of base into one private method, PickBasePrice, and leave one formula in each public method. Both directions then agree on the base by construction. The five type names become private constants, since the previous-close name is now needed in the picker and in both fallbacks.

The picker takes the five prices as arguments and is generic over their type. That way it adds no cast and no conversion to the calculation, and the arithmetic stays in whatever numeric type the snapshot carries. For a name that matches nothing it returns the default of that type, which is zero, and the callers already read zero as no base. An unknown type therefore still leaves a row's value untouched when the security and the snapshot are both there, exactly as falling through the switch does now.

The handling of a missing security differs between the two methods, and I keep that difference. UptCalcPrice rounds to secInfo.Digits, so without a security it has nothing to round to and sets CalcPrice to 0, with or without a snapshot. I turn that into an early return at the top of the calculation. UptCalcPercent rounds to two places and needs no security when the snapshot has a price, so it resets CalcPercent to 0 only when both lookups come back empty.

One corner falls between these rules: the percent direction with a snapshot whose chosen price is zero and no security found. There is nothing to fall back to, but the row is not wholly unknown either, so I leave CalcPercent as it is rather than reset it. Resetting it would also catch an unmatched type name in the same situation, which today changes nothing, and I do not want to alter that.

The previous-close type does gain a real recovery. Say the snapshot's PreClosePrice is 0, the security's own PreClosePrice is 10.00, CalcPercent is 5 and Digits is 2. Today the price branch sees a snapshot, uses its zero and stores 0. Under the new code the zero base is replaced by 10.00 and the price becomes 10.50. In the other direction, a CalcPrice of 10.50 gives 5.00 instead of a division by zero. If the security's own previous close is zero too, both methods keep the old value.

I test for a base that is not above zero, rather than for exactly zero. A negative share price is no more meaningful than a zero one as something to measure a percent from, and a single comparison covers both. For any positive base the expressions are the same as before, including the order of the multiplication and the division, so the rounding has no reason to differ. Both method signatures stay as they are, and callers see a difference only where the base is unusable.

Three comments become wrong or incomplete and have to move with the code. The description of UptCalcPrice should say when the price is kept and when it is reset, the one for UptCalcPercent should say that a zero base follows the same rule, and the summary at the top of the file should mention that both values are measured from one base. The inline remarks about what happens without a snapshot give way to shorter ones beside the new conditions.

Tests should pin both directions for each of the five types with a positive base, using 10.00, 5 and 10.50 as the simple triple. They should then repeat each type with that snapshot price at zero, expecting the security's previous close for "昨收" and an unchanged row for the rest. Beyond that, I want cases for an unmatched name, for a missing security with and without a snapshot, and for a previous close of zero in both places. Since the lookups go through a static helper, feeding them known values probably needs some preparation of its caches.

@@ -1,7 +1,9 @@
 /*
  * Supports a margin-credit position-transfer view. It loads the credit security list and basket
  * rows into the view, sizes execute volumes to whole order units, and keeps each basket row's
- * calculated price and its percent offset in step with each other. Basket rows reach the view by
+ * calculated price and its percent offset in step with each other. Both are measured from one base
+ * price, chosen by the row's CalcPriceType; a base that is not above zero counts as missing.
+ * Basket rows reach the view by
  * two paths: the model's query event and an explicit LoadGBasketData call, both reading
  * GetGBasketData(true). Order units come from the instrument model created here, while prices come
  * from the shared presenter helper's security and market caches. The constructor subscribes to the
@@ -23,6 +25,15 @@
         private ICrtSmartMovePositionView<CreditSmartMovePositionPresenter> targetView;
         GBasketModel mGBasketModel;
         MvpInstrumentModel instModel;
+
+        // The names CalcPriceType can hold. Each stands for the base price that a row's CalcPrice
+        // and CalcPercent are measured from.
+        private const string PriceTypePreClose = "昨收";
+        private const string PriceTypeOpen = "今开";
+        private const string PriceTypeLast = "最新";
+        private const string PriceTypeBid1 = "买一";
+        private const string PriceTypeAsk1 = "卖一";
+
         /// <summary>
         /// Initialises the user market manager before the basket model is built, then subscribes to
         /// the model's query event. The event subscription keeps this presenter referenced by the
@@ -143,103 +154,92 @@
             return defaultVal;
         }
 
+        /// <summary>
+        /// Picks the price named by calcPriceType out of the five snapshot prices. UptCalcPrice and
+        /// UptCalcPercent both choose their base here, so the two directions always agree. A name
+        /// that matches nothing gives zero, which the callers read as "no base price". Example:
+        /// "买一" with a first bid of 9.98 gives 9.98.
+        /// </summary>
+        private static T PickBasePrice<T>(string calcPriceType, T preClose, T open, T last, T bid1, T ask1) where T : struct
+        {
+            switch (calcPriceType)
+            {
+                case PriceTypePreClose:
+                    return preClose;
+                case PriceTypeOpen:
+                    return open;
+                case PriceTypeLast:
+                    return last;
+                case PriceTypeBid1:
+                    return bid1;
+                case PriceTypeAsk1:
+                    return ask1;
+                default:
+                    return default(T);
+            }
+        }
+
        
         /// <summary>
         /// Derives CalcPrice as base × (1 + CalcPercent / 100), rounded to the security's Digits.
         /// CalcPriceType picks the base field from the cached market snapshot: PreClosePrice,
         /// OpenPrice, LastPrice, BidPrice1 or AskPrice1. Example: base 10.00 and CalcPercent 5 give
-        /// 10.50. An unmatched type leaves CalcPrice as it was.
+        /// 10.50. When the snapshot is missing or its chosen price is not above zero, the
+        /// previous-close type uses the security's own PreClosePrice. If there is still no base, or
+        /// the type is unmatched, CalcPrice stays as it was. With no security found, CalcPrice is
+        /// reset to 0.
         /// </summary>
         public void UptCalcPrice(GBasketItemData data) {
             if (data == null) return;
             var secInfo = Mvp.PresenterHelper.FindCreditSecurity(data.PrmKey);
             var mkt = Mvp.PresenterHelper.FindCacheMarket(data.StockID, data.ExchangeID, true);
-            if ((mkt != null) && (secInfo != null))
-            {
-                switch (data.CalcPriceType)
-                {
-                    case "昨收":
-                            data.CalcPrice = Math.Round(mkt.PreClosePrice + ((mkt.PreClosePrice) * data.CalcPercent )/ 100, secInfo.Digits);                                                                          
-                        break;
-                    case "今开":
-                            data.CalcPrice = Math.Round(mkt.OpenPrice + ((mkt.OpenPrice) * data.CalcPercent) / 100, secInfo.Digits);                         
-                        break;
-                    case "最新":
-                            data.CalcPrice = Math.Round(mkt.LastPrice + ((mkt.LastPrice) * data.CalcPercent) / 100, secInfo.Digits);                        
-                        break;
-                    case "买一":                       
-                            data.CalcPrice = Math.Round(mkt.BidPrice1 + ((mkt.BidPrice1) * data.CalcPercent) / 100, secInfo.Digits);                                         
-                        break;
-                    case "卖一":                      
-                            data.CalcPrice = Math.Round(mkt.AskPrice1 + ((mkt.AskPrice1) * data.CalcPercent) / 100, secInfo.Digits);                                                
-                        break;
-                }
-              }
-              else
-              {
-                // Without a market snapshot, only the previous-close type can be priced, using the
-                // security's own PreClosePrice; other types keep their old CalcPrice. With no
-                // security found, even when a snapshot exists, CalcPrice is reset to 0.
-                if (secInfo != null)
-                {
-                    if ("昨收".Equals(data.CalcPriceType))
-                    {                        
-                            data.CalcPrice = Math.Round(secInfo.PreClosePrice + ((secInfo.PreClosePrice) * data.CalcPercent) / 100, (int)secInfo.Digits);
-                    }
-                  }
-                  else
-                  {
-                    data.CalcPrice = 0;
-                  }
-              }
+            if (secInfo == null)
+            {
+                // The rounding needs the security's Digits, so there is no price without it.
+                data.CalcPrice = 0;
+                return;
+            }
+
+            var basePrice = mkt == null
+                ? 0
+                : PickBasePrice(data.CalcPriceType, mkt.PreClosePrice, mkt.OpenPrice, mkt.LastPrice, mkt.BidPrice1, mkt.AskPrice1);
+            if (basePrice <= 0 && PriceTypePreClose.Equals(data.CalcPriceType))
+            {
+                basePrice = secInfo.PreClosePrice;
+            }
+            // No usable base, for example no open price yet or no bid: keep the old CalcPrice.
+            if (basePrice <= 0) return;
+
+            data.CalcPrice = Math.Round(basePrice + (basePrice * data.CalcPercent) / 100, secInfo.Digits);
           }
         
         /// <summary>
         /// Inverse of UptCalcPrice: CalcPercent = (CalcPrice − base) × 100 / base, rounded to two
-        /// places. For example, CalcPrice 10.50 over base 10.00 gives 5.00. Unlike UptCalcPrice,
-        /// the snapshot branch runs whether or not the security is found. data must be non-null
-        /// here.
+        /// places. For example, CalcPrice 10.50 over base 10.00 gives 5.00. The base is chosen as in
+        /// UptCalcPrice, and without a usable base CalcPercent stays as it was. Unlike UptCalcPrice,
+        /// a snapshot price is used whether or not the security is found; only when both are
+        /// missing does CalcPercent become 0. data must be non-null here.
         /// </summary>
         public void UptCalcPercent(GBasketItemData data) {
             var secInfo = Mvp.PresenterHelper.FindCreditSecurity(data.PrmKey);
             var mkt = Mvp.PresenterHelper.FindCacheMarket(data.StockID, data.ExchangeID, true);
-            if (mkt != null)
-            {
-                switch (data.CalcPriceType)
-                {
-                    case "昨收":                          
-                            data.CalcPercent = Math.Round(((data.CalcPrice - mkt.PreClosePrice)*100) / mkt.PreClosePrice,2);                                                   
-                        break;
-                    case "今开":                       
-                            data.CalcPercent = Math.Round(((data.CalcPrice - mkt.OpenPrice) * 100) / mkt.OpenPrice, 2);                        
-                        break;
-                    case "最新":
-                            data.CalcPercent = Math.Round(((data.CalcPrice - mkt.LastPrice) * 100) / mkt.LastPrice, 2);                            
-                        break;
-                    case "买一":
-                            data.CalcPercent = Math.Round(((data.CalcPrice - mkt.BidPrice1) * 100) / mkt.BidPrice1, 2);                       
-                        break;
-                    case "卖一":
-                            data.CalcPercent = Math.Round(((data.CalcPrice - mkt.AskPrice1) * 100) / mkt.AskPrice1, 2);                  
-                    break;
-                }
-              }
-              else
-              {
-                // Without a snapshot, the previous-close type falls back to the security's
-                // PreClosePrice. With neither a snapshot nor a security, CalcPercent becomes 0.
-                if (secInfo != null)
-                {
-                    if ("昨收".Equals(data.CalcPriceType))
-                    {                      
-                            data.CalcPercent = Math.Round(((data.CalcPrice - secInfo.PreClosePrice) * 100) / secInfo.PreClosePrice, 2);
-                    }
-                 }
-                 else
-                 {
-                    data.CalcPercent = 0;
-                 }
-              }
+            if (mkt == null && secInfo == null)
+            {
+                data.CalcPercent = 0;
+                return;
+            }
+
+            var basePrice = mkt == null
+                ? 0
+                : PickBasePrice(data.CalcPriceType, mkt.PreClosePrice, mkt.OpenPrice, mkt.LastPrice, mkt.BidPrice1, mkt.AskPrice1);
+            if (basePrice <= 0 && secInfo != null && PriceTypePreClose.Equals(data.CalcPriceType))
+            {
+                basePrice = secInfo.PreClosePrice;
+            }
+            // A base of zero cannot be divided by: keep the old CalcPercent.
+            if (basePrice <= 0) return;
+
+            data.CalcPercent = Math.Round(((data.CalcPrice - basePrice) * 100) / basePrice, 2);
           }
 
 
